Several round-trip tests read data back but throw away the error flag the read reports. The category check passes its reader as a plain function that discards the flag. The subset test discards it on both of its password reads. A read that fails partway could still pass these tests whenever the records happen to match. Separately, the damaged-text test only shows that the error flag comes up; it never shows that the same text reads cleanly once the damage is gone. So it would pass even if every text failed. All of these tests should prove that a good read reports no error.

The Get methods of the data managers return the records and report failure through an out flag. The first five round-trip tests already capture it and assert it is false. The category check does not. `CheckCategories` takes a `Func<CategoryRecords>`, and the two calls wrap `GetCategoriesData(out _)` in lambdas, so the flag is discarded before the helper ever sees it. The subset test does the same on both of its `GetPasswordsData(out _)` reads. These tests cover reading stored text back. If that read fails on a field but still yields the expected names, they stay green.

For the categories the obvious route is a `Func` returning a tuple of records and flag. That makes the two call sites noisy and hides the out parameter the real method has. A private delegate with the same shape as the manager method, `CategoryRecords GetCategories(out bool Error)`, is cleaner. The two managers' `GetCategoriesData` then pass in as method groups, replacing the lambdas. The `Action<CategoryRecords>` for storing stays as it is. The existing lambdas show that `GetCategoriesData` takes one out argument and returns `CategoryRecords`. The out type is probably bool, like every other Get in this file. If a second overload exists, method-group conversion picks the one that matches the delegate.

Inside the helper, the default step still calls `Get(out _)`. For empty text the test pins down the single "General Data" category and its raised `DataHasBeenChanged`. Whether empty text is meant to report an error is not stated anywhere in those lines, so I do not assert on it. The read after `Store(Records)` is different. That text was just written by the same manager and must come back cleanly, so `Get(out bool Error)` is followed by `Assert.False(Error)`. The sorted-order, update-time and cleared-flag checks stay unchanged.

In the subset test, the first read becomes a named `Added` collection with its own flag, `AddedError`. The second becomes `Removed` with `RemovedError`. Both flags are asserted false before the names are compared. The expected names stay A, B, C, D and then B, C, D. This also makes the two reads easier to tell apart when one fails. I considered asserting that the full collection's flag comes up again after the second subset change. Whether setting an already-true subset flag propagates a second time is not something these lines show, so I leave it out.

The damaged-text test has a different gap. The passwords text is seven fields split by U+000C, namely A, u, n, p, e, c and note, followed by U+0007 and "not a date". It expects an error. The user-accounts text is Bob, maybe, False and 1 followed by the update time. It also expects an error. Neither case shows that the error comes from the damaged piece. If the reader rejected the time text that `UpdateTime` turns into, the user-accounts case would pass for the wrong reason. A reader that rejects every text would pass both cases.

So I add a control for each text, changing only the damaged part. For passwords, "not a date" becomes `UpdateTime`, so the text reads A through note followed by U+0007 and the time. For user accounts, "maybe" becomes False, giving Bob, False, False, 1 and the time. Today both damaged reads must give true and nothing else is checked. With the controls, the damaged reads must still give true and the clean reads must give false. The field order of user name, administrator, owner and Id comes from the round-trip test above, which stores exactly those fields, and the existing comment says True or False is read where "maybe" stands.

The controls reuse `DataManager`: the passwords one through the text overload of `GetPasswordsData`, the accounts one by setting `UserAccounts.Data.Value` again. They run after the damaged reads, so those reads see exactly the text they saw before. Their flags get separate names, `PasswordsValidError` and `UsersValidError`, and are asserted false next to the existing true assertions. One thing still has to be checked: that the time text produced by concatenating `UpdateTime` is what the reader accepts. The damaged user-accounts case already assumes this, because its comment names only "maybe" as the damage.

No production code changes, and no existing assertion is loosened or dropped. The licence test and the note-deletion test are untouched. The new delegate is private to the test class, so nothing outside depends on it.

@@ -167,16 +167,19 @@
             ManageData.ManagePasswordsCategoriesData Passwords = DataManager.Passwords.Categories;
             ManageData.ManageGeneralNotesCategoriesData GeneralNotes = DataManager.GeneralNotes.Categories;
 
-            CheckCategories(Passwords.Data, () => Passwords.GetCategoriesData(out _), Passwords.StoreCategoriesData);
-            CheckCategories(GeneralNotes.Data, () => GeneralNotes.GetCategoriesData(out _), GeneralNotes.StoreCategoriesData);
-        }
-
-        private static void CheckCategories(ManageData.DataItem Data, Func<CategoryRecords> Get, Action<CategoryRecords> Store)
+            CheckCategories(Passwords.Data, Passwords.GetCategoriesData, Passwords.StoreCategoriesData);
+            CheckCategories(GeneralNotes.Data, GeneralNotes.GetCategoriesData, GeneralNotes.StoreCategoriesData);
+        }
+
+        // Reads the categories together with the error flag, so that a failed read cannot pass unnoticed.
+        private delegate CategoryRecords GetCategories(out bool Error);
+
+        private static void CheckCategories(ManageData.DataItem Data, GetCategories Get, Action<CategoryRecords> Store)
         {
             // Empty text gives the single default category, flagged as changed so that it gets
             // saved.
             Data.Value = "";
-            CategoryRecords Default = Get();
+            CategoryRecords Default = Get(out _);
             Assert.Equal(new[] { "General Data" }, Default);
             Assert.True(Default.DataHasBeenChanged);
 
@@ -184,7 +187,9 @@
             Records.DateTimeOfUpdate = UpdateTime;
             Records.DataHasBeenChanged = true;
             Store(Records);
-            CategoryRecords Read = Get();
+            CategoryRecords Read = Get(out bool Error);
+            // The text just stored reads back without error.
+            Assert.False(Error);
 
             // Stored out of order and read back ascending: Work, General Data, Bank becomes Bank,
             // General Data, Work.
@@ -209,13 +214,17 @@
             Subset.DataHasBeenChanged = true;
             Assert.True(Records.DataHasBeenChanged);
             DataManager.Passwords.StorePasswordsData(Records);
-            Assert.Equal(new[] { "A", "B", "C", "D" }, DataManager.Passwords.GetPasswordsData(out _).Select(r => r.Name));
+            PasswordInfoRecords Added = DataManager.Passwords.GetPasswordsData(out bool AddedError);
+            Assert.False(AddedError);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Added.Select(r => r.Name));
 
             // Index 0 of the subset is A, so A leaves the full collection.
             Subset.RemoveAt(0);
             Subset.DataHasBeenChanged = true;
             DataManager.Passwords.StorePasswordsData(Records);
-            Assert.Equal(new[] { "B", "C", "D" }, DataManager.Passwords.GetPasswordsData(out _).Select(r => r.Name));
+            PasswordInfoRecords Removed = DataManager.Passwords.GetPasswordsData(out bool RemovedError);
+            Assert.False(RemovedError);
+            Assert.Equal(new[] { "B", "C", "D" }, Removed.Select(r => r.Name));
 
             GeneralNotesInfoRecords Notes = new GeneralNotesInfoRecords { new GeneralNotesInfo { Name = "N1", Categories = "Work" }, new GeneralNotesInfo { Name = "N2", Categories = "Home" } };
             GeneralNotesInfoRecords NotesSubset = Notes.GetSubset("Work");
@@ -266,8 +275,16 @@
             DataManager.UserAccounts.Data.Value = "Bob\u000Cmaybe\u000CFalse\u000C1\u0007" + UpdateTime;
             DataManager.UserAccounts.GetUserAccountsData(out bool UsersError);
 
+            // The same texts with a valid time and False in place of "maybe" read without error,
+            // so the flags above come from the damage alone.
+            DataManager.Passwords.GetPasswordsData("A\u000Cu\u000Cn\u000Cp\u000Ce\u000Cc\u000Cnote\u0007" + UpdateTime, out bool PasswordsValidError);
+            DataManager.UserAccounts.Data.Value = "Bob\u000CFalse\u000CFalse\u000C1\u0007" + UpdateTime;
+            DataManager.UserAccounts.GetUserAccountsData(out bool UsersValidError);
+
             Assert.True(PasswordsError);
             Assert.True(UsersError);
+            Assert.False(PasswordsValidError);
+            Assert.False(UsersValidError);
         }
 
         [Fact]
